A game that wants only one kind of promotion for a shape, say the rewards waiting to be claimed, has to fetch every item for that shape. It then compares a plain integer type through a cast and remembers to dispose the items it does not want. If it forgets, those handles stay held on the Android side.

Let callers ask for a shape's promotions of a single promotion type and own only the items they receive. "Nothing came back from Android" must stay distinguishable from "nothing matched", and the existing shape-only query must behave as it does today.

The shape-only GetPromotionInfo takes a RENRELIAShapeType and returns a list of RENRELIAPromotionItem. Nothing in its signature says which kind of promotion the caller is after, so whatever Android lists for that shape comes back together. Each item can report its kind through GetPromotionType, and RENRELIAPromotionType gives those kinds names, with PROMOTION as 1 and REWARD as 2. The pieces for narrowing the list are there, but joining them is left to every caller.

That joining is awkward in two ways. The type comes back as a plain int, and the comment on GetPromotionType already warns that comparing it with the enum needs a cast. The bigger trap is ownership: every item wraps a handle that has to be disposed, so a caller that picks out the rewards and drops the rest on the floor leaves the dropped handles held on the Android side. Nothing in the result hints at that, because skipping an element in a loop looks harmless.

The need is a natural one for this class. The callback manager reads the promotion state map with shape types as keys and promotion states as values, so a game that uses the map check already thinks shape by shape. The next question after learning that a shape has something to offer is which items of a given kind it holds, and that is where the class stops helping today.

I want a second form of GetPromotionInfo that takes the shape and one RENRELIAPromotionType. It calls the shape-only form, keeps the items whose type matches and disposes the others on the spot. Building on the existing query means the index string is still read in one place only, and the shape-only form keeps its code and its results. The alternative is to hand the type down to Android, but that needs a Java method I have no reason to believe exists, and since Java methods are called by name, a wrong guess shows up only at runtime.

The comparison itself belongs on the item, as IsPromotionType, which sets GetPromotionType against the enum value cast to int. The filter uses it, and so can a caller that already holds a mixed list and wants to sort it without writing the cast. It asks Android each time it is called, so it has to run before the item is disposed. The filter respects that order: it tests an item first and disposes it only when the test fails. The enum's numbers now carry meaning for this comparison, so it deserves a comment saying they must stay as written.

Take a NORMAL query for which Android lists two items, handle 7 with type 1 and handle 9 with type 2. Today the caller gets both, must work out that handle 9 is the reward, and must dispose both. With the type-restricted query for REWARD, the caller gets a list holding only the item for handle 9, and handle 7 has already been released by the time the call returns. Asking for PROMOTION on the same answer gives the mirror image: handle 7 is kept and handle 9 is released.

The absent results need care. The shape-only form returns null when no string arrives and an empty list when the count in it is zero. The narrowed form passes the null straight through, so a caller can still tell that Android gave nothing. If Android lists only the item with type 1 and the caller asks for REWARD, the result is an empty list and the item is released. An empty list therefore covers both no items at all and no items of that type, which seems right, since either way there is nothing to show and nothing to dispose.

I keep the filter to one type rather than a set. A caller that wants two kinds at once is better served by the shape-only query plus IsPromotionType, because two narrowed queries would ask Android twice and probably allocate fresh handles each time. Matching items keep the order in which Android lists them, because the loop walks the list from the front and appends.

There are small costs. Every item now costs one extra call to Android for its type, which a caller doing the filtering by hand pays anyway. Each narrowed query also writes its own log line naming both shape and type before the shape-only query runs. If a type lookup throws halfway through, the items fetched so far never reach the caller. I leave that alone, since how the Android manager reports failures still has to be checked.

Existing calls with a single shape argument keep binding to the same method, as the new form needs two arguments. A test should stand in for the Android side with a mixed list and pin down three things: only the matching items come back, in order; each of the others is released exactly once, and no matching one is released; and a missing string still yields null while an unmatched type yields an empty list. The comments on ownership also have to say who releases what.

@@ -5,7 +5,8 @@
  * returned number to Android, so results come back through the callback interfaces rather than the
  * return value. Synchronous queries return integer handles. The nested info and item classes wrap
  * these handles, and they release them in Dispose. A handle must be read through its getters
- * before it is disposed.
+ * before it is disposed. The query narrowed to one promotion type releases the items it leaves out
+ * by itself, so its caller disposes only the items it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         RENRELIA_CGP_PROMOTION_REWARD_EXISTS = 3
     }
 
+    /// <summary>
+    /// Compared by number with the type Android reports for an item, so the numeric values must
+    /// stay as written.
+    /// </summary>
     public enum RENRELIAPromotionType
     {
         PROMOTION = 1,    // 프로모션 배너.
@@ -333,10 +338,18 @@
         }
 
         /// <summary>
-        /// Returns a plain int; comparing it with RENRELIAPromotionType needs a cast.
+        /// Returns a plain int; comparing it with RENRELIAPromotionType needs a cast, which
+        /// IsPromotionType takes care of.
         /// </summary>
         public int GetPromotionType () {
             return renrelia_promotionItem_getPromotionType (promotionItemNum);
+        }
+
+        /// <summary>
+        /// Asks the Android side for the type on every call, so use it before Dispose.
+        /// </summary>
+        public bool IsPromotionType (RENRELIAPromotionType promotionType) {
+            return GetPromotionType () == (int)promotionType;
         }
 
         public string GetEventUrl () {
@@ -516,7 +529,8 @@
 
     /// <summary>
     /// Returns null when Android returns no string, but an empty list when the string holds a count
-    /// of zero. Callers must handle both cases.
+    /// of zero. Callers must handle both cases. Items of every promotion type come back together;
+    /// the overload with a RENRELIAPromotionType narrows them to one.
     /// </summary>
     public static List<RENRELIAPromotionItem> GetPromotionInfo (RENRELIAShapeType shapeType)
     {
@@ -555,6 +569,39 @@
     }
 
     /// <summary>
+    /// Narrows GetPromotionInfo(RENRELIAShapeType) to one promotion type. Items of other types are
+    /// disposed here, so the caller must dispose only the items in the returned list. Null still
+    /// means that Android returned no string; an empty list means that nothing matched.
+    /// </summary>
+    public static List<RENRELIAPromotionItem> GetPromotionInfo (RENRELIAShapeType shapeType, RENRELIAPromotionType promotionType)
+    {
+        RENRELIALog.Debug (string.Format ("Get promotion info. Shape type : {0}, Promotion type : {1}", shapeType, promotionType));
+
+        List<RENRELIAPromotionItem> promotionItemList = GetPromotionInfo (shapeType);
+
+        if (promotionItemList == null)
+            return null;
+
+        List<RENRELIAPromotionItem> matchingItemList = new List<RENRELIAPromotionItem> ();
+
+        foreach (RENRELIAPromotionItem item in promotionItemList)
+        {
+            // The type is read before any Dispose, while the handle is still valid.
+            if (item.IsPromotionType (promotionType))
+            {
+                matchingItemList.Add (item);
+            }
+            else
+            {
+                // The caller never receives this item, so its handle has to be released here.
+                item.Dispose ();
+            }
+        }
+
+        return matchingItemList;
+    }
+
+    /// <summary>
     /// A null promotionItem throws a NullReferenceException at GetRENRELIAPromotionItemId; the log line
     /// before it tolerates null.
     /// </summary>
